Exporting results to Excel is slow because every cell is written through its own Office Interop call. A Hudson sheet with a few saved results already costs dozens of separate round trips to Excel, and the wider VanDerMeer sheets cost far more for each row. The export should fill each sheet in one step: header row first, then one numbered row per saved result. The layout, numbering and column order must stay as they are. Row placement should also stop depending on a loop counter shared across the export methods.

Right now CriarFolha opens a workbook and writes each header with its own assignment to folha.Cells[1, coluna + 1]. Every CriarFicheiro_ method then loops i over a contador_guardar and calls EscreverLinha once per saved result. EscreverLinha writes the number into column A with one cell assignment, then makes another cell assignment for each value. Each of those assignments is a separate COM call into the Excel process, so the cost of an export grows with rows times columns, and every unit of that cost is a cross-process round trip.

To put numbers on it: a Hudson export with contador_guardar equal to 2 makes 8 header assignments and then 8 per row (the number plus seven values), 24 calls in all. The VanDerMeer_Galgavel sheet has a blank first header and 22 values per row, so each saved result there costs 23 calls on its own. The seccao_transversal caller already drives a progress bar around CriarFicheiro_seccao_transversal, which probably reflects how long this takes.

The usual remedy with Interop is to build the cells in a two-dimensional object array and assign it to one Range through Value2. That is one call however large the table is. I will build the table in memory and hand it over once, so the cost no longer grows with the number of cells.

There is a second weakness. EscreverLinha takes its row position from the field i instead of from its arguments. The comment on i says that rows land correctly only when EscreverLinha runs inside those exact loops. Once the rows live in a list, the position comes for free. Row k of the data is simply the k-th entry after the header, and its number is the list's count at the moment it is added. The header is entry 0, so the first result sees a count of 1 and gets number 1, exactly as i + 1 gave with i = 0. The loops can keep `for (i = 0; ...)` unchanged, since they still index the Listas collections with i. But i becomes only the loop index, and its comment must say that.

I considered keeping CriarFolha and EscreverLinha as they are and only hiding Excel's screen updates. That does not cut the number of COM calls, and Excel is already hidden while the cells are filled. I also considered sizing an object[,] up front by passing contador_guardar into CriarFolha. That would mean touching every long CriarFolha call and duplicating the count the loops already use. A List<object[]> grows as rows arrive, and I convert it to the rectangular array once at the end, so no caller-facing code has to change.

CriarFolha will still add the workbook and name the sheet. In place of the header cell writes, it starts a fresh list whose first entry is the cabecalho array. A string[] can be stored as object[] because arrays are covariant, and I only ever read from it. EscreverLinha builds an object array one slot longer than its values, puts the number in slot 0 and copies the values from slot 1. That keeps the existing one-column shift that leaves column A for the number, and the row is then appended.

A new private method, EscreverTabela, finds the widest entry, copies everything into an object[tabela.Count, colunas] and assigns it to the range from Cells[1, 1] to Cells[tabela.Count, colunas]. Array index [r, c] lands on row r + 1, column c + 1, which reproduces today's mapping. The header goes to row 1. Result i goes to row i + 2, with the number in column A and the values starting at B. Shorter rows leave null slots, and those cells stay empty.

Every CriarFicheiro_ method has to call EscreverTabela after its loop, because nothing reaches the sheet before that call. I am putting the call at the end of each Criar method rather than inside FormatarFolha. The Criar methods keep their meaning of producing a filled sheet, and a Formatar call still only formats and shows it. That affects six places, one per formulation: Hudson, seccao_transversal, Enrocamento_NG, Galgavel, Tetrapodos_NG and Submersa.

Assigning through Value2 rather than through the cell's default property matters only for dates and currency values, which Value2 writes as plain numbers. The Listas collections hold wave heights, weights, periods, numbers and a few text fields such as the joined "H / V" slope and the breaking type. They are probably doubles and strings, so the cells should come out the same. Strings pass through Excel's usual input parsing in both paths, so "2 / 1" is treated just as it is today. The empty first header still gives a blank A1.

One edge case is zero saved results. The table then holds only the header, the range is one row by the header's length, and the sheet shows just the header, matching the existing comment in CriarFicheiro_Hudson_NG. If the table were ever completely empty, so that no column has width, EscreverTabela returns without touching the sheet. That avoids asking Excel for a range with zero columns.

Another edge case is a Listas collection shorter than the contador_guardar. The IndexOutOfRangeException is thrown inside the loop exactly as before. The difference is what the hidden workbook holds at that moment. Today it has the header and the rows written so far. With the new approach it has nothing, because EscreverTabela is never reached. The exception the caller sees is unchanged, and the workbook is not shown either way, since FormatarFolha is not reached.

Several comments turn false and must be mended. The file header describes EscreverLinha reading i to place rows. The comment on folha says EscreverLinha writes to the sheet, and the comment on i says EscreverLinha reads it. The comments inside CriarFolha and EscreverLinha talk about cell columns that those methods no longer touch. I will rewrite each to describe the in-memory table and the single write. The FormatarFolha comments stay true as they are, since the widths are still fitted after all rows are on the sheet.

Nothing public changes. IniciarExcel, every CriarFicheiro_ and every FormatarFicheiro_ keep their names and signatures. Callers that run IniciarExcel, then Criar, then Formatar get the same sheets. The list type needs System.Collections.Generic, so that using directive joins the existing Excel alias.

A test against a real Excel instance should check Hudson with two saved results. A1 should be empty and B1 should be "Design Wave Height (m)". A2 and A3 should hold 1 and 2, and B2 should hold list_h_hudson[0]. D2 should hold the joined slope text, and the used range should be exactly 3 rows by 8 columns. A zero-row export should produce a single header row. A Galgavel export should fill columns A through W with the last header in W1.

@@ -1,11 +1,13 @@
 /*
  * Exports saved armour-layer calculation results to Excel through Office Interop, with one new
  * workbook per formulation. A caller first runs IniciarExcel, then a CriarFicheiro_ method, which
- * opens a workbook with a header row through CriarFolha. That method then loops the field i over a
- * saved-result count, and EscreverLinha reads i to place each row. The matching FormatarFicheiro_
- * call then formats and shows the sheet. All workbooks share one excelApp and folha holds only the
- * most recent sheet, so a Formatar call acts on whichever Criar call ran last.
+ * opens a workbook through CriarFolha, collects the header and one row per saved result in memory
+ * with EscreverLinha, and hands the whole table to Excel in a single range write through
+ * EscreverTabela. The matching FormatarFicheiro_ call then formats and shows the sheet. All
+ * workbooks share one excelApp and folha holds only the most recent sheet, so a Formatar call acts
+ * on whichever Criar call ran last.
  */
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace WindowsFormsApplication1.Class_auxiliares
@@ -18,7 +20,7 @@
         /// </summary>
         Excel.Application excelApp;
         /// <summary>
-        /// The sheet most recently made by CriarFolha; EscreverLinha and FormatarFolha both write
+        /// The sheet most recently made by CriarFolha; EscreverTabela and FormatarFolha both write
         /// to it, so a new CriarFolha call redirects them.
         /// </summary>
         Excel.Worksheet folha;
@@ -30,14 +32,20 @@
 
 
         /// <summary>
-        /// Shared loop index: each CriarFicheiro_ loop assigns it and EscreverLinha reads it
-        /// instead of taking a parameter, so rows land correctly only when EscreverLinha is called
-        /// inside those loops. After a loop it is left equal to the row count.
+        /// Loop index of the CriarFicheiro_ methods, used to read the Listas entries. Row
+        /// placement no longer depends on it: EscreverLinha numbers rows by the order in which
+        /// they arrive. After a loop it is left equal to the row count.
         /// </summary>
         int i = 0;
 
         /// <summary>
-        /// Opens a new workbook whose first row holds the results window's column headers.
+        /// Rows of the sheet being built, header first, held in memory until EscreverTabela sends
+        /// them to folha in one call. CriarFolha starts a fresh list for every workbook.
+        /// </summary>
+        List<object[]> tabela = new List<object[]>();
+
+        /// <summary>
+        /// Opens a new workbook and starts its table with the results window's column headers.
         /// </summary>
         private void CriarFolha(string nome, params string[] cabecalho)
         {
@@ -45,27 +53,56 @@
             // overwrite an earlier sheet; its active sheet becomes the target.
             folha = (Excel.Worksheet)excelApp.Workbooks.Add().ActiveSheet;
             folha.Name = nome;
-            // Excel cells are 1-based, so header k goes to column k + 1. Callers pass an empty
-            // first header, which leaves A1 blank above the row-number column.
-            for (int coluna = 0; coluna < cabecalho.Length; coluna++)
-            {
-                folha.Cells[1, coluna + 1] = cabecalho[coluna];
-            }
-        }
-
-        /// <summary>
-        /// Writes saved result number i + 1 below the header: its number, then its values.
+            // The header is the first entry of the table and so lands on row 1. Callers pass an
+            // empty first header, which leaves A1 blank above the row-number column.
+            tabela = new List<object[]>();
+            tabela.Add(cabecalho);
+        }
+
+        /// <summary>
+        /// Adds the next saved result below the header: its number, then its values.
         /// </summary>
         private void EscreverLinha(params object[] valores)
         {
-            // Row 1 holds the header, so index i lands on row i + 2: for i = 0, A2 gets 1 and the
-            // values start at B2.
-            folha.Cells[i + 2, 1] = i + 1;
-            for (int coluna = 0; coluna < valores.Length; coluna++)
-            {
-                // Values are shifted one column right so that column A stays free for the number.
-                folha.Cells[i + 2, coluna + 2] = valores[coluna];
-            }
+            // The header is entry 0 of the table, so the k-th result added becomes entry k and
+            // gets number k: the first one lands on row 2, with 1 in A2 and its values from B2 on.
+            object[] linha = new object[valores.Length + 1];
+            linha[0] = tabela.Count;
+            // Values are shifted one column right so that column A stays free for the number.
+            valores.CopyTo(linha, 1);
+            tabela.Add(linha);
+        }
+
+        /// <summary>
+        /// Sends the collected table to folha from A1 with one range assignment instead of one
+        /// interop call per cell.
+        /// </summary>
+        private void EscreverTabela()
+        {
+            int colunas = 0;
+            foreach (object[] entrada in tabela)
+            {
+                if (entrada.Length > colunas)
+                {
+                    colunas = entrada.Length;
+                }
+            }
+            if (colunas == 0)
+            {
+                return;
+            }
+            // Slots left null by shorter rows stay empty on the sheet.
+            object[,] dados = new object[tabela.Count, colunas];
+            for (int linha = 0; linha < tabela.Count; linha++)
+            {
+                for (int coluna = 0; coluna < tabela[linha].Length; coluna++)
+                {
+                    dados[linha, coluna] = tabela[linha][coluna];
+                }
+            }
+            // Excel cells are 1-based, so entry [r, c] goes to row r + 1, column c + 1.
+            Excel.Range bloco = folha.Range[folha.Cells[1, 1], folha.Cells[tabela.Count, colunas]];
+            bloco.Value2 = dados;
         }
 
         /// <summary>
@@ -93,6 +130,8 @@
                 // argument order must match the header order above.
                 EscreverLinha(Listas.list_h_hudson[i], Listas.list_graus_hudson[i], Listas.list_inclin_H_hudson[i] + " / " + Listas.list_inclin_V_hudson[i], Listas.list_gamas_hudson[i], Listas.list_gamaw_hudson[i], Listas.list_coef_hudson[i], Listas.list_w_hudson[i]);
             }
+            // Nothing reaches the sheet before this call, which writes header and rows at once.
+            EscreverTabela();
         }
 
         /// <summary>
@@ -113,6 +152,7 @@
             {
                 EscreverLinha(Listas.list_obra[i], Listas.blocos_manto[i], Listas.peso_volumico_blocos[i], Listas.cota_coroamento[i], Listas.camadas_manto[i], Listas.coeficiente_camada[i], Listas.porosidade_camada[i], Listas.blocos_no_coroamento[i], Listas.blocos_unidade_area[i], Listas.largura_coroamento[i], Listas.espessura_camadas[i]);
             }
+            EscreverTabela();
         }
 
         public void FormatarFicheiro_seccao_transversal()
@@ -129,6 +169,7 @@
             {
                 EscreverLinha(Listas.list_w_VanDerMeer_N_gal[i], Listas.list_h_VanDerMeer_N_gal[i], Listas.list_incl_graus_VanDerMeer_N_gal[i], Listas.list_incl_H_VanDerMeer_N_gal[i] + " / " + Listas.list_incl_V_VanDerMeer_N_gal[i], Listas.list_num_onda_VanDerMeer_N_gal[i], Listas.list_area_VanDerMeer_N_gal[i], Listas.list_tm_VanDerMeer_N_gal[i], Listas.list_lom_VanDerMeer_N_gal[i], Listas.list_permeabilidade_VanDerMeer_N_gal[i], Listas.list_sm_VanDerMeer_N_gal[i], Listas.list_gamas_VanDerMeer_N_gal[i], Listas.list_gamaw_VanDerMeer_N_gal[i], Listas.list_em_VanDerMeer_N_gal[i], Listas.list_emc_VanDerMeer_N_gal[i], Listas.list_O_M_VanDerMeer_N_gal[i]);
             }
+            EscreverTabela();
         }
 
         public void FormatarFicheiro_vanDerMeer_Enrocamento_NG()
@@ -145,6 +186,7 @@
             {
                 EscreverLinha(Listas.list_w_VanDerMeer_Galgavel[i], Listas.list_h_VanDerMeer_Galgavel[i], Listas.list_graus_VanDerMeer_Galgavel[i], Listas.list_H_VanDerMeer_Galgavel[i] + " / " + Listas.list_V_VanDerMeer_Galgavel[i], Listas.list_gamas_VanDerMeer_Galgavel[i], Listas.list_gamaw_VanDerMeer_Galgavel[i], Listas.list_num_onda_VanDerMeer_Galgavel[i], Listas.list_rc_VanDerMeer_Galgavel[i], Listas.list_tm_VanDerMeer_Galgavel[i], Listas.list_lom_VanDerMeer_Galgavel[i], Listas.list_tp_VanDerMeer_Galgavel[i], Listas.list_lop_VanDerMeer_Galgavel[i], Listas.list_area_VanDerMeer_Galgavel[i], Listas.list_permeabilidade_VanDerMeer_Galgavel[i], Listas.list_sm_VanDerMeer_Galgavel[i], Listas.list_sop_VanDerMeer_Galgavel[i], Listas.list_em_VanDerMeer_Galgavel[i], Listas.list_emc_VanDerMeer_Galgavel[i], Listas.list_O_M_VanDerMeer_Galgavel[i], Listas.list_fi_VanDerMeer_Galgavel[i], Listas.list_rc_sobre_h_VanDerMeer_Galgavel[i], Listas.list_verif_VanDerMeer_Galgavel[i]);
             }
+            EscreverTabela();
         }
 
         public void FormatarFicheiro_vanDerMeer_Galgavel()
@@ -161,6 +203,7 @@
             {
                 EscreverLinha(Listas.list_w_Powell_Allsop_Gal[i], Listas.list_h_Powell_Allsop_Gal[i], Listas.list_gamas_Powell_Allsop_Gal[i], Listas.list_gamaw_Powell_Allsop_Gal[i], Listas.list_numero_ondas_Powell_Allsop_Gal[i], Listas.list_nivel_dano_Powell_Allsop_Gal[i], Listas.list_periodo_onda_Powell_Allsop_Gal[i], Listas.list_comprimento_onda_Powell_Allsop_Gal[i], Listas.list_numero_estabilidade_Powell_Allsop_Gal[i], Listas.list_declividade_Powell_Allsop_Gal[i], Listas.list_irribaren_medio_Powell_Allsop_Gal[i], Listas.list_irribaren_critico_Powell_Allsop_Gal[i], Listas.list_O_M_VanDerMeer_Powell_Allsop_Gal[i]);
             }
+            EscreverTabela();
         }
 
         public void FormatarFicheiro_vanDerMeer_Tetrapodos_NG()
@@ -176,6 +219,7 @@
             {
                 EscreverLinha(Listas.list_w_VanDerMeer_Submersa[i], Listas.list_h_VanDerMeer_Submersa[i], Listas.list_gamas_VanDerMeer_Submersa[i], Listas.list_gamaw_VanDerMeer_Submersa[i], Listas.list_area_VanDerMeer_Submersa[i], Listas.list_tp_VanDerMeer_Submersa[i], Listas.list_lp_VanDerMeer_Submersa[i], Listas.list_lop_VanDerMeer_Submersa[i], Listas.list_prof_VanDerMeer_Submersa[i], Listas.list_hc_linha_VanDerMeer_Submersa[i], Listas.list_hc_VanDerMeer_Submersa[i], Listas.list_sp_VanDerMeer_Submersa[i]);
             }
+            EscreverTabela();
         }
 
         /// <summary>
